In the reward list popup, a recycled grid item that is asked to show an index with no reward keeps its previous reward. It goes on reacting to that reward's events until the popup closes, although the code claims the item is left unbound. Closing also tears down every item the popup has ever used, including ones that hold nothing. An item should let go of its reward as soon as its instance is given any other index, in range or not. Each reward it takes should be released exactly once, and items holding no reward should be left alone.

InitRewardItem begins with the range check. When index is below zero or at least RewardCount it returns false at once, and only past that point does it look up the view, call Deinit and then Init. The comment on the check says the instance is left unbound. That holds for an instance that has never shown a reward. For a recycled one it is wrong: nothing on that path touches the view, so it keeps whatever reward it had.

The comment further down explains why this matters. It says Deinit is what drops the event subscriptions, and that a recycled instance may still be bound to another reward. Those two facts apply just as much when the new index has no reward behind it. So a view can stay subscribed to a reward the grid no longer wants it to show, and it probably keeps updating itself in response until Close finally reaches it.

Take RewardCount as 5 and an instance currently bound to index 1. If the grid hands it over with index 5, the test 5 >= 5 is true and the present method returns false, with the view still bound to reward 1. With the new order the instance is released first, so Deinit runs once, and then the same check returns false. The grid gets the same answer, but the view no longer holds reward 1. For index 3 on the same instance both versions call Deinit and then Init with the progress for 3, and both return true.

Close has a related looseness. It walks _views, which is the GetComponent cache and says nothing about whether a view holds a reward now. If instances A and B have both been used at some time and only A is bound when the popup closes, the present loop calls Deinit on both. The first bind of a fresh instance also calls Deinit before any Init. Once the out-of-range path releases views early, Close would add yet another redundant Deinit for each of them, so I want the class to know which views are really bound instead of leaning on Deinit being harmless when repeated.

The smallest fix would be to look the instance up in _views on the out-of-range path and call Deinit there. That cures the lingering subscription, but it still cannot tell a bound view from a merely cached one. Removing entries from _views on release is no better, because it would throw away the cached component and make GetComponent run again on the next bind. A second dictionary, _boundViews, keyed by the same GameObject, keeps the two questions apart: _views answers which component sits on an instance, and _boundViews answers which instances hold a reward.

InitRewardItem then calls ReleaseRewardItem before the range check, which makes the release independent of what the new index turns out to be. ReleaseRewardItem does nothing for an instance that is not in _boundViews, so a fresh one goes straight to its first Init. Close goes through ReleaseAllRewardItems, which calls Deinit on every bound view and then clears the dictionary. Clearing afterwards keeps the loop from changing the collection it is enumerating, and it means a second Close with no bind in between finds nothing to release. The release still comes before PushInstances, so the grid takes back instances that have already let go.

I record the view in _boundViews before calling Init, not after. If Init fails after it has subscribed to something, Close can still find the view and release it. The present code offers that too, since the view is already in the cache by then, and I do not want to lose it. One small shift in order follows from releasing early: the old reward is now dropped before GetRewardProgress is called for the new one. I see no reason for that to matter, because the progress is fetched by index alone.

Two things depend on code elsewhere and still have to be checked. RewardDisplay.Init must not rely on a Deinit having run on a brand-new instance; that is probably so, but it is the one call that disappears on a normal bind. The grid should also treat a false result as an item not to display, since Deinit on its own may not hide anything. The signature and the return values of InitRewardItem stay as they are, so what the grid receives does not change. The popup is requested by its type and a test fetches it as RewardListPopup, and neither is affected.

A test should bind an instance to a valid index, hand the same instance over with an index equal to RewardCount, and check that the result is false and that a change to the first reward no longer reaches the view. It should then close the popup and confirm there is no second Deinit for that view. A further case should rebind the instance to a valid index after the out-of-range one, to show that a released view is still usable and that Close releases it once.

@@ -1,8 +1,9 @@
 /*
  * Shows all rewards in a recycling grid that creates RewardDisplay instances from the prefab and
  * binds each instance to a reward index through InitRewardItem. The views found on instances are
- * cached by GameObject, so Close can deinitialize every view ever bound before the grid takes its
- * instances back.
+ * cached by GameObject, and the ones that hold a reward are tracked apart from that cache. A view
+ * lets go of its reward when its instance is given another index, in range or not, and Close
+ * releases the views that are still bound before the grid takes its instances back.
  */
 namespace PELNEZA
 {
@@ -18,7 +19,10 @@
 
         PopupManager _popupManager;
         RewardManager _rewardManager;
+        // Every view found so far, bound or not.
         Dictionary<GameObject, RewardDisplay> _views = new Dictionary<GameObject, RewardDisplay>();
+        // Only the views that hold a reward right now.
+        Dictionary<GameObject, RewardDisplay> _boundViews = new Dictionary<GameObject, RewardDisplay>();
 
         // ---- Main ----
 
@@ -42,11 +46,8 @@
 
         public override void Close()
         {
-            // Each view lets go of its reward before the grid takes the instances back hidden.
-            foreach (RewardDisplay view in _views.Values)
-            {
-                view.Deinit();
-            }
+            // Each bound view lets go of its reward before the grid takes the instances back hidden.
+            ReleaseAllRewardItems();
             _gridLayout.PushInstances();
 
             base.Close();
@@ -54,6 +55,10 @@
 
         private bool InitRewardItem(GameObject instance, int index)
         {
+            // A recycled instance may still be bound to another reward. It is released before the
+            // range check, so its event subscriptions end even when the new index has no reward.
+            ReleaseRewardItem(instance);
+
             // An index outside the reward count returns false and leaves the instance unbound.
             if (index < 0 || index >= _rewardManager.RewardCount)
             {
@@ -63,12 +68,32 @@
             var view = GetRewardItemView(instance);
             var rewardProgress = _rewardManager.GetRewardProgress(index);
 
-            // A recycled instance may still be bound to another reward, so Deinit drops its event
-            // subscriptions before the new bind.
-            view.Deinit();
+            // Tracked before Init, so Close can still release a view whose Init fails halfway.
+            _boundViews.Add(instance, view);
             view.Init(_popupManager, rewardProgress);
 
             return true;
+        }
+
+        private void ReleaseRewardItem(GameObject instance)
+        {
+            // An instance that holds no reward has nothing to let go of.
+            if (!_boundViews.TryGetValue(instance, out RewardDisplay view))
+            {
+                return;
+            }
+
+            _boundViews.Remove(instance);
+            view.Deinit();
+        }
+
+        private void ReleaseAllRewardItems()
+        {
+            foreach (RewardDisplay view in _boundViews.Values)
+            {
+                view.Deinit();
+            }
+            _boundViews.Clear();
         }
 
         private RewardDisplay GetRewardItemView(GameObject instance)
